A runner reports progress only as a whole percentage. Nothing says how long a run has been going, how long the last run took, or roughly how long the current transfer still needs. The run's begin and end are already timed, but that timing can only answer whether a moment fell inside the run. The core and the job runners should be able to read the current or last run's duration. Runners should also get an estimate of the transfer's remaining time, so users see more than a bare percentage during long backups and syncs.

Today the base runner times every run through a TimeCost object. Run calls `_timeCost.Begin()` once it has reset its per-run fields, and the final finally block calls `_timeCost.Finish()` just before the status goes back to Pending and OnJobEnd is raised. TimeCost keeps a begin and an end, with the end left at DateTime.MaxValue while the run is open. Its only query is WithinInterval, which answers whether a given moment lies between the two. The data for a duration is therefore recorded, but nothing turns it into one. The progress side is similar. GetProgress combines TotalSize and RemainingSize, or FinishedCount and TotalCount, into an integer from 0 to 100, and that integer is all a subclass can publish. SyncJobRunner writes it into the status's Progress.

Two things are missing. The first is a plain duration: how long the current run has taken so far, or how long the last one took once it has ended. The second is an estimate of the time left, which needs the elapsed time together with the fraction done. Both belong to the base class. It owns the timing and the progress computation, and every runner kind would otherwise rebuild them.

For the duration I give TimeCost an Elapsed property. Before the first Begin, `_begin` is still DateTime.MaxValue and Elapsed is TimeSpan.Zero. While the end is open, Elapsed measures up to DateTime.Now. After Finish it is the closed interval. JobRunner then exposes it as a public read-only RunDuration that returns `_timeCost.Elapsed`. Because Finish runs in the finally block ahead of OnJobEnd, a core that reads RunDuration inside OnJobEnd already sees the final, fixed length and not a value that keeps growing. Begin reopens the interval at the next Run, so during a run the property shows that run's time so far. The system clock can step backwards, since the file uses DateTime.Now and not a monotonic source. Elapsed therefore clamps a negative difference to zero, so no caller ever gets a negative duration.

For the estimate, the obvious base would be the run's whole elapsed time, but that is the wrong clock. Run goes through JobRunning_Init, JobRunning_GetFiles and JobRunning_Compare before Transfer. Those steps scan and compare and move no data, yet they can take a long time. The progress fields are probably filled in as the transfer proceeds. Measuring from the run's begin would count scanning time as time spent on the transferred share and inflate every estimate. So I record the moment the transfer begins. Run already marks that point with `status.IsTransferring = true` just before JobRunning_Transfer is called, and right there I store DateTime.Now in a new protected field `_transferBeginTime`. The field is reset to DateTime.MinValue at the start of every Run, next to `_timeCost.Begin()`. A runner that never reaches Transfer, because a step returned false or a cancellation was seen, therefore leaves no stale timestamp from an earlier run.

The estimate needs the fraction done with more precision than GetProgress gives, because GetProgress truncates to whole percents. I thought about rewriting GetProgress on top of a shared fractional helper. Turning a double fraction back into a percent can change results at the edges, though: 0.29 times 100 is slightly under 29 in floating point and truncates to 28. GetProgress's size branch does its arithmetic on the status values directly, which are probably integral, so it does not have this problem. GetProgress therefore stays exactly as it is. A private GetProgressRatio mirrors its rules in doubles. Sizes come first when TotalSize is above zero, counts come next when TotalCount is above zero, zero is used otherwise, and the result is clamped to 0..1. The divisions cast to double, so they work whether the status fields are integral or floating.

The estimate itself, GetEstimatedRemainingTime, returns a nullable TimeSpan, because "no estimate" is a real and frequent answer. It returns null when the job is not running, when the transfer has not begun, or when the fraction done is below a small threshold of one percent. Checking IsRunning first has a second benefit: that property already treats a missing JobStatus as not running, so GetProgressRatio is only reached when a status object exists. A fraction of 1 or more returns TimeSpan.Zero. Otherwise the remaining time is the transfer's elapsed time scaled by (1 − r) / r.

The threshold does two jobs. Very early, a few bytes' progress says little about the rate, and the estimate would swing wildly. It also bounds the scale factor at 99, so the multiplication of elapsed ticks cannot run past the range of a long when it is cast back. Without it a fraction like 1e-9 would give a factor of about 10⁹, and a double-to-long cast of an out-of-range value does not fail loudly in unchecked code; it silently produces garbage. A non-positive elapsed time, which can happen after a clock step backwards, also returns null rather than a zero that looks like "nearly done".

Here is an example with values. Suppose the transfer began at 10:00 and it is now 10:04, with TotalSize 200 and RemainingSize 150. GetProgress returns 25 today, and that is all a runner can report. With the new helpers the ratio is 0.25 and the elapsed transfer time is four minutes, so the estimate is 4 × 0.75 / 0.25 = 12 minutes. If the same run had spent ten minutes scanning before the transfer began, a base measured from the run's begin would say 14 minutes elapsed and 42 minutes remaining. Measuring from the transfer's begin keeps the answer at 12. A second example is a job with no sizes, FinishedCount 0 and TotalCount 400. GetProgress gives 0 and the estimate is null, because zero is below the threshold. At FinishedCount 4 the ratio is exactly 0.01, which is no longer below the threshold, so an estimate of 99 times the elapsed transfer time appears.

Nothing existing changes behaviour. GetProgress, IsTimeReady, the battery helpers and WithinInterval keep their code. Run gains only one assignment before `_timeCost.Begin()` and one after `status.IsTransferring = true`. Neither can throw, and neither touches the error code, the cancellation flag or the callback order. The new members are additions, so SyncJobRunner's use of GetProgress and the core's calls to Stop, Uninit and Run compile and behave as before. The class comment on TimeCost still holds, as does the WithinInterval documentation. I document Elapsed's three states next to it.

I considered writing the estimate into the job status directly from Run. Run has no hook during the transfer, though, and IJobStatus is defined elsewhere, so adding a field to it would reach outside this class. Making the estimate a protected helper fits how GetProgress is already used. Subclasses call it from their own progress callbacks and decide where to publish it.

Thread safety deserves a note. RunDuration and the estimate may be read from a UI or core thread while Run writes the DateTime fields on the runner's thread. A DateTime read is not guaranteed to be atomic on a 32-bit process, so a torn read is conceivable. The existing status fields are read across threads the same way, so I keep that model and do not introduce locking here. The values are advisory and a stale read self-corrects on the next poll.

Tests should pin down several things. Elapsed is TimeSpan.Zero on a fresh TimeCost, grows after Begin, and stays fixed after Finish. RunDuration read in OnJobEnd equals the finished interval. The estimate is null before Transfer begins, null below one percent, and Zero at full progress. It scales as computed above for a mid-transfer state, and it is null again once the run has returned to Pending. A test should also check that a run which fails in GetFiles leaves `_transferBeginTime` at DateTime.MinValue, even when the previous run on the same runner did reach Transfer.

@@ -57,6 +57,13 @@
         /// Times the current run; WithinInterval tells whether a moment fell inside it.
         /// </summary>
         protected TimeCost _timeCost = new TimeCost();
+        /// <summary>
+        /// When the Transfer step of the current run began; DateTime.MinValue until it does. The
+        /// remaining-time estimate measures from here, so scanning and comparing do not count.
+        /// </summary>
+        protected DateTime _transferBeginTime = DateTime.MinValue;
+        /// <summary>Below this share of progress no remaining time is estimated.</summary>
+        private const double MinProgressForEstimate = 0.01;
         protected ExtensionErrorNative.Extension_ErrorInfo _extensionErrorInfo;
         protected List<string> _transferedFileList = new List<string>();
 
@@ -75,6 +82,16 @@
         {
             // A job with no status object counts as not running.
             get { return _job.JobStatus != null && _job.JobStatus.RunningState == JobState.Running; }
+        }
+
+        /// <summary>
+        /// How long the current run has taken so far, or how long the last run took once it has
+        /// ended. TimeSpan.Zero before the first run. The value is final by the time OnJobEnd is
+        /// raised.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get { return _timeCost.Elapsed; }
         }
 
         /// <summary>
@@ -140,6 +157,8 @@
             // list to the job's error record, and clearing it would empty that record.
             _failedFileList = new List<FailedFile>();
             _extensionErrorInfo = new ExtensionErrorNative.Extension_ErrorInfo();
+            // Cleared so a run that never reaches Transfer has no transfer start from an earlier run.
+            _transferBeginTime = DateTime.MinValue;
             _timeCost.Begin();
 
             IJobStatus status = _job.JobStatus;
@@ -163,6 +182,8 @@
                 {
                     // Cleared in the finally block, so it does not stay set when Transfer throws.
                     status.IsTransferring = true;
+                    // The remaining-time estimate counts from here, not from the start of the run.
+                    _transferBeginTime = DateTime.Now;
                     isSucceeded = JobRunning_Transfer();
                 }
             }
@@ -322,6 +343,57 @@
             return (int)Math.Max(0, Math.Min(100, progress));
         }
 
+        /// <summary>
+        /// The same measure as GetProgress as a fraction from 0 to 1, without rounding to whole
+        /// percents.
+        /// </summary>
+        private double GetProgressRatio()
+        {
+            IJobStatus status = _job.JobStatus;
+            double ratio = 0;
+            if (status.TotalSize > 0)
+            {
+                ratio = (status.TotalSize - status.RemainingSize) / (double)status.TotalSize;
+            }
+            else if (status.TotalCount > 0)
+            {
+                ratio = status.FinishedCount / (double)status.TotalCount;
+            }
+            return Math.Max(0, Math.Min(1, ratio));
+        }
+
+        /// <summary>
+        /// Estimates how long the transfer still takes, from the time it has taken so far and the
+        /// share already done. Null when no estimate can be made: the job is not running, the
+        /// transfer has not begun, or less than MinProgressForEstimate is done. For example, 4
+        /// minutes into the transfer with 50 of 200 bytes done, 12 minutes remain.
+        /// </summary>
+        protected TimeSpan? GetEstimatedRemainingTime()
+        {
+            // IsRunning also rules out a job with no status object.
+            if (!IsRunning || _transferBeginTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            double ratio = GetProgressRatio();
+            if (ratio >= 1)
+            {
+                return TimeSpan.Zero;
+            }
+            // Early progress says little about the rate, and the threshold also keeps the
+            // scale factor below 100 so the result cannot overflow.
+            if (ratio < MinProgressForEstimate)
+            {
+                return null;
+            }
+            TimeSpan elapsed = DateTime.Now - _transferBeginTime;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - ratio) / ratio));
+        }
+
         protected bool IsNeedStopJobByBatteryStatus()
         {
             return IsNeedStopJobByBatteryStatus(BatteryEvent.SharedInstance.LastEventArgs as BatteryEventArgs);
@@ -374,6 +446,24 @@
         }
 
         /// <summary>
+        /// The length of the interval. TimeSpan.Zero before the first Begin; up to now while the
+        /// end is still open; fixed once Finish has run. A clock set backwards gives Zero rather
+        /// than a negative span.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (_begin == DateTime.MaxValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = _end == DateTime.MaxValue ? DateTime.Now : _end;
+                return end > _begin ? end - _begin : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// For example, after Begin at 10:00 and Finish at 10:05, 10:03 is within and 10:06 is not.
         /// Before Finish, 10:06 would also count as within.
         /// </summary>
